Recommendation analytics can mark a cause as a whole document only when that document is a microflow. Advice about an entire page or rule has to be recorded as an element inside a document, so it looks the same as advice about a single widget, and a domain model as a whole has no route of its own. Callers should be able to report a domain model, page or rule as the document itself, with its own ID as the document ID, just as microflows are reported today. Everything already reported must keep its current kind, document type and IDs.

The class pairs an element with a kind, a document type, a document ID and a module ID, and every instance comes from a static factory. Of those factories, only ForMicroflow passes the kind Document. It also treats the document ID differently from the rest: it hands over microflow.ID, where the others call GetDocument on the element and take the ID of the result. So the idea that the cause can be the document itself already exists here, but only for one type of document.

The gap shows with pages and rules. The comment on ForDocumentObject says outright that it is the only way to report Page or Rule, and that factory always sets the kind to DocumentObject. Someone with advice about a page as a whole has no choice but to describe the page as something inside a document. Whoever reads the events then cannot separate "this page has a problem" from "this widget on the page has a problem" by kind. A domain model has a similar problem: the factories that fix DomainModel are for attributes, access rules and entities, and none of them stands for the model itself.

Take a page with ID P in module M that holds a button with ID B. At present the page goes through ForDocumentObject with document type Page and comes out with kind DocumentObject, type Page and module M, and the document ID is whatever GetDocument returns for a page, probably P. The button goes through the same call and comes out with the same kind, type and module. Only a comparison of the cause ID with the document ID could tell the two apart, and nothing in the factory promises that this comparison is meaningful for a page.

With the new factories, ForPage on the same page gives kind Document, document ID P, type Page and module M. The document ID is P by construction, because it is the ID of the wrapped page and not the outcome of a lookup. The button still goes through ForDocumentObject and still gives kind DocumentObject, with its document ID from GetDocument. The two cases now differ in the field that is meant to tell them apart. ForRule and ForDomainModel behave the same way with their own document types.

The simplest alternative is three factories that each copy the ForMicroflow body. I don't like that, because the rule that a whole document supplies its own ID would then stand in four places, and one careless copy using GetDocument would go unnoticed. It also runs into a typing question. The present code reads ID from an IMicroflow, and I would have to assume the same property on IDocumentObject. The wrapper already provides a way round that, since CauseLocationId reads the ID of whatever was wrapped.

So I move the reading of the IDs into the constructor and let the kind decide. When the kind is Document, the document ID is CauseLocationId; for any other kind it is causeLocation.GetDocument().ID. The module ID comes from causeLocation.GetModule().ID in both cases. The constructor assigns CauseLocation first, and that order matters, because CauseLocationId goes through the wrapper and would fail if it were read earlier. I say so in the comment, as a later reordering of those assignments would look harmless.

This takes the two Guid parameters out of the constructor, and with them the repeated GetModule argument in every factory and the GetDocument argument in all but ForMicroflow. I think that rewrite is justified here and not just tidying. While each factory passes its own Guid values, nothing ties the kind Document to the cause's own ID, and a new factory could combine them wrongly. Once the constructor derives both IDs, a factory only states what it knows: the element, its kind and the document type.

Another option is to let ForDocumentObject work out the kind itself, by comparing the element's ID with the ID of its document and switching to Document when they match. That would spare callers a choice, but it would change what existing calls send. A page passed there today is recorded as DocumentObject, and existing reports may depend on that. It is better that callers opt in by using the factory that says what they mean, and that ForDocumentObject keeps its kind for everything it is given.

I keep the shared ForDocument helper private. If it were public with a free document type, it would be easy to confuse with ForDocumentObject, whose parameters have the same types, and a caller could choose the wrong one with nothing to warn them. Three named factories plus ForMicroflow cover the document types this file already deals in, and each fixes its type. No enum value is added, so whatever receives the events gets no name it does not already know, only pairings of kind and type that were not possible before.

The new factories take IDocumentObject, not a dedicated page or rule interface. IMicroflow already converts to IDocumentObject in this class, so other documents probably do as well, and I would rather not bring in type names the file has no use for today. The cost is that the compiler cannot stop someone from passing a widget to ForPage, which would record the widget's ID as the document ID. The summaries on ForPage and ForRule therefore say that the argument must be the document itself and send elements inside it to ForDocumentObject.

For existing callers the results should stay the same. An attribute with ID A in domain model D and module M still yields kind Attribute, document ID D, type DomainModel and module M, because the constructor makes the same two calls that the factory made. The one difference is that the calls now go through IDocumentObject and not through IAttr, AccessRule, IEntity or IMicroflow. ForDocumentObject already calls both methods on that interface, so they exist there, but it still has to be checked that none of the narrower types hides them with a version that behaves differently. A microflow with ID F keeps F as its document ID, now read through the wrapper.

Three comments become false and need to change with the code. The header says each factory fixes the document type and that the IDs come through GetDocument and GetModule, which already glosses over ForDocumentObject and microflows. The summary on ForDocumentObject claims to be the only way to report Page or Rule. The summary on the kind enum says Document comes only from ForMicroflow. The comment on ForMicroflow about using its own ID stays true, so I leave it alone. The logging side is unaffected: LogNavigatedToCause and LogRecommendationsOpened take recommendations, an inspection ID and a source, and none of those signatures depends on how a location is built.

Tests should pin the distinction from both sides. For each of the four whole-document factories, the kind is Document, the document type is the fixed one, and the document ID equals the cause ID. It helps if the stubbed GetDocument returns something with a different ID, so a switch back to the lookup is caught. For attributes, access rules, entities, microflow objects and ForDocumentObject, the document ID must be that of the containing document and differ from the cause ID. One more case should pass a page to ForDocumentObject and expect DocumentObject, to fix the promise that existing reports keep their kind.

@@ -2,8 +2,10 @@
  * Describes, for analytics, where the cause of a recommendation lies. It records the element
  * wrapped as a DocumentLocation, what kind of element it is, and the IDs of its document and
  * module along with the document type. Instances come only from the static factories. Each factory
- * fixes the kind and document type for one family of elements and reads the IDs from the element
- * through GetDocument and GetModule.
+ * fixes the kind of the cause, and all but ForDocumentObject fix the document type too. The cause
+ * is either a whole document (domain model, microflow, page or rule) or an element inside one. The
+ * constructor reads the IDs from the cause: a whole document supplies its own ID as the document
+ * ID, an element inside one gets it through GetDocument, and both get the module by GetModule.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -20,21 +22,23 @@
     public class RecommendationAnalyticsCauseLocation
     {
         /// <summary>
-        /// The element is wrapped once here, and CauseLocationId later reads its ID back through
-        /// that wrapper.
+        /// The element is wrapped once here, and CauseLocationId reads its ID back through that
+        /// wrapper. CauseLocation must therefore be set before DocumentId: a cause of kind Document
+        /// is its own document, so its own ID is the document ID. Every other kind lies inside a
+        /// document, which is looked up from the element.
         /// </summary>
         private RecommendationAnalyticsCauseLocation(
             IDocumentObject causeLocation,
             RecommendationAnalyticsCauseLocationType causeLocationType,
-            Guid documentId,
-            RecommendationAnalyticsDocumentType documentType,
-            Guid moduleId)
+            RecommendationAnalyticsDocumentType documentType)
         {
             CauseLocation = new DocumentLocation(causeLocation);
             CauseLocationType = causeLocationType;
-            DocumentId = documentId;
+            DocumentId = causeLocationType == RecommendationAnalyticsCauseLocationType.Document
+                ? CauseLocationId
+                : causeLocation.GetDocument().ID;
             DocumentType = documentType;
-            ModuleId = moduleId;
+            ModuleId = causeLocation.GetModule().ID;
         }
 
         /// <summary>
@@ -42,23 +46,24 @@
         /// </summary>
         public static RecommendationAnalyticsCauseLocation ForAttribute(IAttr attribute) =>
             new RecommendationAnalyticsCauseLocation(attribute, RecommendationAnalyticsCauseLocationType.Attribute,
-                attribute.GetDocument().ID, RecommendationAnalyticsDocumentType.DomainModel, attribute.GetModule().ID);
+                RecommendationAnalyticsDocumentType.DomainModel);
 
         public static RecommendationAnalyticsCauseLocation ForAccessRule(AccessRule accessRule) =>
             new RecommendationAnalyticsCauseLocation(accessRule, RecommendationAnalyticsCauseLocationType.AccessRule,
-                accessRule.GetDocument().ID, RecommendationAnalyticsDocumentType.DomainModel, accessRule.GetModule().ID);
+                RecommendationAnalyticsDocumentType.DomainModel);
 
         /// <summary>
-        /// This is the only factory where the caller chooses the document type, so it is the only
-        /// way to report Page or Rule.
+        /// For an element inside a document. This is the only factory where the caller chooses the
+        /// document type, so it is the way to report an element inside a page or rule. A page or
+        /// rule as a whole is reported by ForPage or ForRule.
         /// </summary>
         public static RecommendationAnalyticsCauseLocation ForDocumentObject(IDocumentObject documentObject, RecommendationAnalyticsDocumentType documentType) =>
             new RecommendationAnalyticsCauseLocation(documentObject, RecommendationAnalyticsCauseLocationType.DocumentObject,
-                documentObject.GetDocument().ID, documentType, documentObject.GetModule().ID);
+                documentType);
 
         public static RecommendationAnalyticsCauseLocation ForEntity(IEntity entity) =>
             new RecommendationAnalyticsCauseLocation(entity, RecommendationAnalyticsCauseLocationType.Entity,
-                entity.GetDocument().ID, RecommendationAnalyticsDocumentType.DomainModel, entity.GetModule().ID);
+                RecommendationAnalyticsDocumentType.DomainModel);
 
         /// <summary>
         /// For an entity.
@@ -70,15 +75,43 @@
         /// the result of GetDocument.
         /// </summary>
         public static RecommendationAnalyticsCauseLocation ForMicroflow(IMicroflow microflow) =>
-            new RecommendationAnalyticsCauseLocation(microflow, RecommendationAnalyticsCauseLocationType.Document,
-                microflow.ID, RecommendationAnalyticsDocumentType.Microflow, microflow.GetModule().ID);
+            ForDocument(microflow, RecommendationAnalyticsDocumentType.Microflow);
+
+        /// <summary>
+        /// For a domain model as a whole. Its attributes, access rules and entities have their own
+        /// factories.
+        /// </summary>
+        public static RecommendationAnalyticsCauseLocation ForDomainModel(IDocumentObject domainModel) =>
+            ForDocument(domainModel, RecommendationAnalyticsDocumentType.DomainModel);
+
+        /// <summary>
+        /// For a page as a whole. The argument must be the page itself; an element on the page
+        /// goes through ForDocumentObject.
+        /// </summary>
+        public static RecommendationAnalyticsCauseLocation ForPage(IDocumentObject page) =>
+            ForDocument(page, RecommendationAnalyticsDocumentType.Page);
+
+        /// <summary>
+        /// For a rule as a whole. The argument must be the rule itself; an element in the rule
+        /// goes through ForDocumentObject.
+        /// </summary>
+        public static RecommendationAnalyticsCauseLocation ForRule(IDocumentObject rule) =>
+            ForDocument(rule, RecommendationAnalyticsDocumentType.Rule);
+
+        /// <summary>
+        /// Shared by the factories for whole documents. It is private so that callers always name
+        /// the type of document and cannot mistake this for ForDocumentObject.
+        /// </summary>
+        private static RecommendationAnalyticsCauseLocation ForDocument(IDocumentObject document, RecommendationAnalyticsDocumentType documentType) =>
+            new RecommendationAnalyticsCauseLocation(document, RecommendationAnalyticsCauseLocationType.Document,
+                documentType);
 
         /// <summary>
         /// Objects inside a microflow report the microflow document that contains them.
         /// </summary>
         public static RecommendationAnalyticsCauseLocation ForMicroflowObject(IMicroflowObject microflowObject) =>
             new RecommendationAnalyticsCauseLocation(microflowObject, RecommendationAnalyticsCauseLocationType.MicroflowObject,
-                microflowObject.GetDocument().ID, RecommendationAnalyticsDocumentType.Microflow, microflowObject.GetModule().ID);
+                RecommendationAnalyticsDocumentType.Microflow);
 
         public DocumentLocation CauseLocation { get; }
         /// <summary>
@@ -92,7 +125,9 @@
     }
 
     /// <summary>
-    /// Each kind is set by its matching factory, and Document comes only from ForMicroflow.
+    /// Each kind is set by its matching factory. Document means the cause is a whole document and
+    /// comes from ForDomainModel, ForMicroflow, ForPage and ForRule; every other kind is an element
+    /// reported by the document that contains it.
     /// </summary>
     public enum RecommendationAnalyticsCauseLocationType
     {
